The start-path tests claim that the household comes from the data file, yet every start writes the same household. A native stand-in that kept the first file it read, or held those rooms fixed in itself, would pass them all. Please cover a second start in the same process whose data file describes a different household, reusing the same room and group ids for other content. The household id, the rooms and the groups must all be those of the second file. Everything checked today must stay checked. Without this, state carried over between tests goes unnoticed.

Today Start takes nothing but an out parameter. It picks a fresh path, writes the constant Household there, points SCLIB_STUB_DATA at it and calls sclib.SCLibInit. The path differs every time but the text never does, so each start in this class describes HH_Test with the rooms Kitchen, Den and Porch. The test named TheHouseholdsRoomsComeFromTheDataFile therefore proves less than its name says: it shows that the answers agree with the file, not that they come from it.

Two faults would slip through. One is a stand-in that has these three rooms built in and ignores the variable altogether. The other is more likely in a library that exists once per process: it reads the file on the first start and keeps that household after sclib.SCLibTerm, so that later starts answer from memory. With identical text on every start, both faults give exactly the expected values. Only a start with different text can tell them apart from correct behaviour.

So the household text has to become something the test chooses. I make it the first parameter of Start and write that parameter to the file. The two present tests pass Household, which gives them the same file content as before. I could instead have let a test overwrite the file after Start returns, but by then SCLibInit has already been called, and the point is what a start reads. Start is private, so changing its signature touches only callers in this class, and naming the household at each call also makes plain which one a test is about.

The second household needs some care. If it used fresh ids such as R7 and g5, a stale library would probably fail in an unclear way, with a lookup that finds nothing. I reuse R1, R2, g1 and g2 with other meanings instead: R1 is Attic, R2 is Cellar, g1 holds only R2 and g2 holds R1. A leftover entry under a known id then shows up as a wrong title, which reads clearly in the failure message. It also has two rooms rather than three, so a stale Porch would lengthen the list and break the comparison.

The new test starts with Household, asks for the id and expects HH_Test, then stops the library. I want that question asked and not just a bare start and stop, because a library that loads its data only on first use would otherwise never have held the first household, and there would be nothing to carry over. It also makes the test independent of run order: it brings about the earlier start itself rather than hoping that another test ran first. Then it starts again with the other text.

Take the id as an example. Under the present lines any start expects HH_Test, and a library stuck on its first file answers HH_Test, so the check passes. Under the new lines the second start expects HH_Other, and the same stuck library still answers HH_Test and fails. Likewise lookupDevice("R2") has to give Cellar, where the first file would give Den. For g1 the first file has R1 and R3, so its size would be 2 and its first name Kitchen; the second must give size 1 and Cellar.

The group check matters in its own right. SCIZoneGroupMgr.getInterface is asked for a manager by household, and such a manager is probably an object the native side could keep apart from the device list. A restart that refreshed the rooms but not the groups would pass a test of rooms alone, so I ask for both.

The loop that walks the enumerator and collects titles is now needed by two tests, so I move it into a small helper, RoomTitles, which takes the household and returns the list. It does the same things in the same order: getDevices with DEVICEFILTER_MAINROOM, moveNext, getCurrent with sclib.SCIDEVICE_INTERFACE, then QueryInterface and getTitle. The first test still compares with Kitchen, Den and Porch in that order. The test about the wrapped current item keeps its own direct cast, since that is what it is about, and only its Start call changes.

Each of the two runs has its own try and finally, so the library is stopped and its data file deleted even if an assertion fails in between; a failure in the first run then ends the test before the second start. Stop itself stays as it is. What I still have to check is that the stand-in really supports an init after a term with a new path. The class already starts and stops once per test, so it probably does, and if it does not, the new test is right to fail.

@@ -21,10 +21,16 @@
             "[room R1]\nname = Kitchen\n\n[room R2]\nname = Den\n\n[room R3]\nname = Porch\n\n" +
             "[group g1]\nmembers = R1, R3\n\n[group g2]\nmembers = R2\n";
 
-        private static SCILibrary Start(out string dataFile)
+        // Uses ids of Household again, for other rooms and other members.
+        private const string OtherHousehold =
+            "[household]\nid = HH_Other\ncurrent = g1\n\n" +
+            "[room R1]\nname = Attic\n\n[room R2]\nname = Cellar\n\n" +
+            "[group g1]\nmembers = R2\n\n[group g2]\nmembers = R1\n";
+
+        private static SCILibrary Start(string householdText, out string dataFile)
         {
             dataFile = Path.Combine(Path.GetTempPath(), "welratra-household-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(dataFile, Household);
+            File.WriteAllText(dataFile, householdText);
             Environment.SetEnvironmentVariable("SCLIB_STUB_DATA", dataFile);
             return sclib.SCLibInit(new SCLibParameters());
         }
@@ -36,23 +42,28 @@
             File.Delete(dataFile);
         }
 
+        private static List<string> RoomTitles(SCIHousehold household)
+        {
+            var rooms = new List<string>();
+            SCIEnumerator devices = household.getDevices(SCIHousehold.DevFilterOpt.DEVICEFILTER_MAINROOM);
+            while (devices.moveNext())
+            {
+                rooms.Add(devices.getCurrent(sclib.SCIDEVICE_INTERFACE).QueryInterface<SCIDevice>().getTitle());
+            }
+            return rooms;
+        }
+
         [Fact]
         public void TheHouseholdsRoomsComeFromTheDataFile()
         {
             string dataFile;
-            SCILibrary library = Start(out dataFile);
+            SCILibrary library = Start(Household, out dataFile);
             try
             {
                 SCIHousehold household = library.getHousehold();
                 Assert.Equal("HH_Test", household.getID());
 
-                var rooms = new List<string>();
-                SCIEnumerator devices = household.getDevices(SCIHousehold.DevFilterOpt.DEVICEFILTER_MAINROOM);
-                while (devices.moveNext())
-                {
-                    rooms.Add(devices.getCurrent(sclib.SCIDEVICE_INTERFACE).QueryInterface<SCIDevice>().getTitle());
-                }
-                Assert.Equal(new[] { "Kitchen", "Den", "Porch" }, rooms);
+                Assert.Equal(new[] { "Kitchen", "Den", "Porch" }, RoomTitles(household));
                 Assert.Equal("Porch", household.lookupDevice("R3").getTitle());
 
                 SCIStringArray group = SCIZoneGroupMgr.getInterface(household).getZoneGroupNameForID("g1");
@@ -70,7 +81,7 @@
         public void TheCurrentItemComesWrappedAsTheInterfaceAskedFor()
         {
             string dataFile;
-            SCILibrary library = Start(out dataFile);
+            SCILibrary library = Start(Household, out dataFile);
             try
             {
                 SCIEnumerator devices = library.getHousehold().getDevices(SCIHousehold.DevFilterOpt.DEVICEFILTER_MAINROOM);
@@ -82,5 +93,37 @@
                 Stop(library, dataFile);
             }
         }
+
+        [Fact]
+        public void EachStartReadsTheHouseholdOfItsOwnDataFile()
+        {
+            string dataFile;
+            SCILibrary library = Start(Household, out dataFile);
+            try
+            {
+                Assert.Equal("HH_Test", library.getHousehold().getID());
+            }
+            finally
+            {
+                Stop(library, dataFile);
+            }
+
+            library = Start(OtherHousehold, out dataFile);
+            try
+            {
+                SCIHousehold household = library.getHousehold();
+                Assert.Equal("HH_Other", household.getID());
+                Assert.Equal(new[] { "Attic", "Cellar" }, RoomTitles(household));
+                Assert.Equal("Cellar", household.lookupDevice("R2").getTitle());
+
+                SCIStringArray group = SCIZoneGroupMgr.getInterface(household).getZoneGroupNameForID("g1");
+                Assert.Equal(1u, group.size());
+                Assert.Equal("Cellar", group.getAt(0));
+            }
+            finally
+            {
+                Stop(library, dataFile);
+            }
+        }
     }
 }
